When the stock list of a strategy cannot be fetched, the page stays blank for as long as it is open: no message appears, nothing tries again, and the user has to leave and reopen it. If the request throws, the loading indicator is never taken down either.

The page should recover by itself. While it is the current page it should keep trying quietly until the list arrives, try at once when the user comes back to it, and say in place of the match count that loading failed and will be retried. An answer with no matching stocks counts as loaded.

RequestPageData has exactly one chance to fill this page. It shows the loading indicator, awaits Request_14 for the filterId, and copies the answer into the descriptions and DataList only when the response is non-null and its result is "0". On any other outcome it falls through to RefreshStockTick and hides the indicator. Nothing remembers that the list never came, so nothing can act on it later.

The timer looks like it should help, but it doesn't. Each tick calls RefreshStockTick when IsCurrentPage is true, and the comment in RequestPageData already says that this call does nothing with an empty DataList. After a failed first load the page therefore ticks every ten seconds for the rest of its life without making a useful request. A brief loss of connection at the moment of opening costs the user the whole page.

A thrown exception is worse. RequestPageData is async void and has no try block, so an exception from Request_14, or from SetData on a malformed answer, skips HideLoading and escapes from the method. Whether Request_14 reports trouble by returning null or by throwing still has to be checked, but the null test suggests that null is probably the usual way. I want both to end in the same state: not loaded, try again later.

The missing piece is a small amount of state. I keep the strategy whose list is still outstanding in PendingFilter, set when a load begins and cleared only when a good answer has been applied. That one reference tells the timer which job it has: load the list while something is pending, refresh prices otherwise. A plain "failed" flag would also work, but the retry needs the filterId anyway, so holding the object itself gives both facts without two fields that can disagree.

I reuse the existing ten-second timer rather than start a second one or loop with a delay inside the load. The timer already respects IsCurrentPage and already stops after Destroy, so a retry inherits both rules. It also settles the question of pace: a page that is retrying makes its list request no more often than a working page asks for prices, so I see no need for a growing delay or a limit on attempts.

The load has to be separated from the loading indicator. If a retry simply called RequestPageData again, the indicator would flash over the page every ten seconds while the server is away. So RequestPageData keeps the indicator for the first attempt, LoadDataList does the fetching and applying, and RetryPageData calls LoadDataList without any indicator. Because LoadDataList catches what the request or the parsing throws, HideLoading is now reached after such a failure too.

Silent retries alone would still leave the user staring at an empty page, so a failure needs to be visible. FilterCountDescription is the natural spot: it is already a bindable property, and a count has no meaning when there is no list. A failed load puts a short Chinese sentence there, in the language of the existing count text, saying that loading failed and will be retried automatically. A successful retry overwrites it with the count. Reporting through the dialog service would mean a popup on every failed attempt, which is far too loud.

Take a null response on opening, followed by a good one with a count of 12. At present FilterCountDescription stays at its initial empty string, DataList stays empty, and every later tick finds nothing to do. With the new code the first attempt leaves "資料載入失敗，將自動重試" and PendingFilter still set; the next tick on the current page calls LoadDataList, the text becomes "12則符合檔數", DataList is filled if the field lists hold data, PendingFilter becomes null, and the ticks after that refresh prices as before.

The second example must not change. A response with result "0", a count of 0 and empty field lists is a valid answer: no stock matches today. At present it yields "0則符合檔數" and leaves DataList alone, and that stays so. I therefore mark the load as done on the result code and not on whether DataList has items. Testing DataList.Any() in the timer would be tempting because it needs no new state, but it would request an empty strategy again for ever.

Slow requests need care, since a load can outlast ten seconds. IsLoadingList is true while Request_14 is awaited, and RetryPageData returns at once when it is set, so ticks do not pile up requests. RequestPageData assigns PendingFilter only after ShowLoading has completed, and LoadDataList raises its flag before its first await, so no tick can slip in between the two and start a duplicate of the first load.

An answer can also arrive too late to be wanted. If the page has been destroyed, or a different strategy has been passed in since, the response should not touch the title's neighbours or set off a price request. IsWanted covers both by checking Destroyed and comparing the filter with PendingFilter, and it is asked before the answer is applied and again before the outcome is recorded. The second check matters when the old request throws: its failure must not be announced under the new strategy. An opening through OnNavigatedTo is never blocked by IsLoadingList, so a new strategy always gets its own request.

The closing call to RefreshStockTick stays, for success and for failure, as long as the load is still wanted. It gives a fresh list its first prices, and if an older list is still held while a new one fails, its prices keep moving too. RefreshStockTick itself keeps its name and signature. Coming back to the page is handled in OnNavigatedTo: without "data" in the parameters it asks for a retry, which does nothing when no list is outstanding, so an ordinary return behaves as it does now.

Several comments stop being true and have to follow: the overview at the top, which describes the timer as only repeating RefreshStockTick, and the summaries of Destroyed and Destroy, which name the timer as the only reader of the flag. The statement that the price refresh runs on every path also needs its exception for a load nobody wants any more.

MarketJobsTests already obtains this view model from its phone helper, so that is probably the place for coverage. The cases worth pinning are a null answer followed by a good one after a tick, a throwing request that still takes the indicator down and is retried, a result other than "0" treated the same way, a valid empty answer that causes no further Request_14, and two ticks during one slow load producing a single request. A last one should destroy the page mid-request and check that DataList and the descriptions stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the stocks that match one strategy and keeps their prices current. OnNavigatedTo takes the
  * IC_O_13RData passed as "data" and uses its filterName as the title. It then calls
- * RequestPageData, which fetches Request_14 for the filterId, builds DataList from the returned
- * field names and values, and calls RefreshStockTick for a first set of prices. A 10-second timer
- * started in the constructor repeats RefreshStockTick while this page is current, and it stops
+ * RequestPageData, which shows the loading indicator around LoadDataList. LoadDataList fetches
+ * Request_14 for the filterId, builds DataList from the returned field names and values, and calls
+ * RefreshStockTick for a first set of prices. A strategy whose list could not be loaded stays in
+ * PendingFilter. A 10-second timer started in the constructor works while this page is current: it
+ * retries the load as long as PendingFilter is set and repeats RefreshStockTick otherwise. It stops
  * once Destroy sets Destroyed. RefreshStockTick requests Request33 for the listed stocks and
  * writes price and change values onto the existing items.
  */
@@ -49,9 +51,25 @@
         public ICommand FavoriteCommand { get; set; }
 
         /// <summary>
-        /// Set by Destroy once the page has left the navigation; the refresh timer then stops.
+        /// Set by Destroy once the page has left the navigation; the refresh timer then stops and
+        /// a load that is still running drops its answer.
         /// </summary>
         private bool Destroyed { get; set; }
+
+        /// <summary>
+        /// Shown in place of the match count while the stock list could not be loaded.
+        /// </summary>
+        private const string LoadFailedDescription = "資料載入失敗，將自動重試";
+
+        /// <summary>
+        /// The strategy whose stock list is still outstanding; null once the list has been loaded.
+        /// </summary>
+        private IC_O_13RData PendingFilter { get; set; }
+
+        /// <summary>
+        /// True while Request_14 is running, so that a retry does not start a second load.
+        /// </summary>
+        private bool IsLoadingList { get; set; }
 
         public Page_4_1_3_ViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -82,7 +100,15 @@
             {
                 if (IsCurrentPage)
                 {
-                    RefreshStockTick();
+                    // Without a list there are no prices to refresh, so the list comes first.
+                    if (PendingFilter != null)
+                    {
+                        RetryPageData();
+                    }
+                    else
+                    {
+                        RefreshStockTick();
+                    }
                 }
                 // Returning false tells Device.StartTimer to stop. The check runs only when a tick
                 // fires, so the timer ends on the first tick after Destroy.
@@ -93,28 +119,78 @@
         private async void RequestPageData(IC_O_13RData data)
         {
             await ShowLoading();
-            var response = await ApiCentre.GetInstance().Request_14(data.filterId);
-
-            if (response != null)
-            {
-                if (response.result == "0")
+            // Set only now, so that a timer tick during ShowLoading does not start the load twice.
+            PendingFilter = data;
+            await LoadDataList(data);
+            await HideLoading();
+        }
+
+        /// <summary>
+        /// Tries again to load an outstanding list, without the loading indicator. Does nothing if
+        /// no list is outstanding or a load is still running.
+        /// </summary>
+        private async void RetryPageData()
+        {
+            if (PendingFilter == null || IsLoadingList)
+            {
+                return;
+            }
+            await LoadDataList(PendingFilter);
+        }
+
+        private async Task LoadDataList(IC_O_13RData filter)
+        {
+            bool loaded = false;
+            IsLoadingList = true;
+            try
+            {
+                var response = await ApiCentre.GetInstance().Request_14(filter.filterId);
+
+                if (IsWanted(filter) && response != null && response.result == "0")
                 {
                     FilterDescription = response.description;
                     FilterCountDescription = $"{response.count}則符合檔數";
 
                     // If either list is empty, DataList keeps its previous contents, which start
-                    // as an empty collection.
+                    // as an empty collection. The load still counts as done: no stock matches.
                     if (response.fieldNameList.Any() && response.fieldValueList.Any())
                     {
                         response.SetData(response.fieldNameList, response.fieldValueList);
                         DataList = response.DataList.ToObservableCollection();
                     }
+                    loaded = true;
                 }
             }
-            // This call runs on every path, even after a null or failed response; with an empty
-            // DataList it does nothing.
+            catch (Exception)
+            {
+                // Handled below like a null or failed response.
+            }
+            IsLoadingList = false;
+
+            if (!IsWanted(filter))
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                PendingFilter = null;
+            }
+            else
+            {
+                FilterCountDescription = LoadFailedDescription;
+            }
+            // This call runs after success and failure alike, unless the load is no longer wanted;
+            // with an empty DataList it does nothing.
             RefreshStockTick();
-            await HideLoading();
+        }
+
+        /// <summary>
+        /// False once the page is destroyed or another strategy has taken the place of this one.
+        /// </summary>
+        private bool IsWanted(IC_O_13RData filter)
+        {
+            return !Destroyed && filter == PendingFilter;
         }
 
         public async void RefreshStockTick()
@@ -161,7 +237,8 @@
         }
 
         /// <summary>
-        /// Prism calls this when the page is destroyed; it only sets the flag that the timer reads.
+        /// Prism calls this when the page is destroyed; it only sets the flag that the timer and a
+        /// running load read.
         /// </summary>
         public void Destroy()
         {
@@ -177,6 +254,11 @@
                 Title = data.filterName;
                 RequestPageData(data);
             }
+            else
+            {
+                // Back on this page: a list that is still outstanding is not left to the next tick.
+                RetryPageData();
+            }
         }
     }
 }
